When the main window is hidden in the notification area, the tray icon tells the user nothing about the connection. Its tooltip always reads just "LorvoVex", and a dropped or newly established connection goes unnoticed until someone opens the context menu. The icon should show the current connection status when hovered. It should also briefly announce connection state changes while the window is hidden or minimized, without disturbing the user while the window is in view.

Today the service keeps two menu items in sync with the dashboard. UpdateMenuItems writes "현재 상태: …" into the disabled status line and copies ConnectButtonText into the connection item. It runs from the constructor, when the menu opens, and from OnDashboardPropertyChanged when ConnectionState, ConnectButtonText or CanUseConnectionControl changes. The NotifyIcon itself only ever gets the fixed Text "LorvoVex" from the constructor. The status is therefore only reachable through a right-click, which is exactly where a tray user is least likely to look.

The natural hook already exists. UpdateMenuItems is the single place that reads ConnectionStateText through GetStatusText, and every path that refreshes the menu goes through it. Writing the tooltip there keeps it consistent with the menu line at no extra cost. For the announcement, the property-changed handler is the only place that knows a transition just happened. So I branch there on ConnectionState specifically rather than on all three watched names, because a change of ConnectButtonText or CanUseConnectionControl alone is not news to the user. I use NotifyIcon.ShowBalloonTip because the class already owns the NotifyIcon and it needs no new dependency. A WPF popup or toast would mean new infrastructure for a few seconds of text.

NotifyIcon.Text has a length limit, and setting a longer string throws. The state text comes from the view model and is not under this class's control. So I cap the tooltip at 63 characters, the stricter historical limit, and end it with an ellipsis when it would overflow. The balloon should only appear when the user cannot see the dashboard. I treat the window as hidden when owner.IsVisible is false or WindowState is Minimized, which probably covers both the hide-to-tray path and plain minimizing. The constructor's initial UpdateMenuItems does not go through the property handler, so no balloon fires at startup. After Dispose the handler is unsubscribed, so no balloon can be raised on a disposed icon. The header comment describing what the icon mirrors has to mention the tooltip and the announcement. The inline comment about the three property names stays true, because the refresh condition does not change.

For example, say ConnectionStateText is "연결됨". Today the tooltip reads "LorvoVex". Afterwards it reads "LorvoVex - 연결됨", 14 characters and well under the cap. Now say the window is minimized and ConnectionState changes so that the text becomes "연결 끊김". Today only the menu strings change silently. Afterwards a balloon titled "LorvoVex" shows "현재 상태: 연결 끊김" for about three seconds. If the window is visible and not minimized, only the menu and tooltip update.

A test should pin several things. A status string long enough to exceed 63 characters yields a tooltip of exactly 63 characters ending in "…". A ConnectButtonText-only notification never triggers a balloon. A ConnectionState notification triggers one only while the owner is hidden or minimized.

@@ -2,7 +2,9 @@
  * Shows a notification-area icon whose context menu can restore the main window, open settings,
  * run the dashboard's connect command and request exit. The status line and the connection item
  * mirror the dashboard view model. They are refreshed when the menu opens and when one of three
- * dashboard properties changes. Exit is only raised as ExitRequested for the owner to handle.
+ * dashboard properties changes. The icon's tooltip shows the same status, and a ConnectionState
+ * change is announced with a balloon tip while the main window is hidden or minimized.
+ * Exit is only raised as ExitRequested for the owner to handle.
  * Dispose unsubscribes from the view model, hides the icon and releases the menu and the loaded
  * Icon.
  */
@@ -113,6 +115,22 @@
         {
             UpdateMenuItems();
         }
+
+        if (e.PropertyName == nameof(DashboardViewModel.ConnectionState))
+        {
+            AnnounceStateChangeIfHidden();
+        }
+    }
+
+    private void AnnounceStateChangeIfHidden()
+    {
+        // Only announced when the dashboard cannot be seen; a visible window already shows it.
+        if (owner.IsVisible && owner.WindowState != WindowState.Minimized)
+        {
+            return;
+        }
+
+        notifyIcon.ShowBalloonTip(3000, "LorvoVex", $"현재 상태: {GetStatusText()}", ToolTipIcon.Info);
     }
 
     private void UpdateMenuItems()
@@ -120,6 +138,14 @@
         connectionMenuItem.Enabled = mainViewModel.DashboardViewModel.ConnectCommand.CanExecute(null);
         statusMenuItem.Text = $"현재 상태: {GetStatusText()}";
         connectionMenuItem.Text = mainViewModel.DashboardViewModel.ConnectButtonText;
+        notifyIcon.Text = TruncateTooltip($"LorvoVex - {GetStatusText()}");
+    }
+
+    private static string TruncateTooltip(string text)
+    {
+        // NotifyIcon.Text throws when the text is too long, so the status is cut to a safe length.
+        const int MaxTooltipLength = 63;
+        return text.Length <= MaxTooltipLength ? text : text[..(MaxTooltipLength - 1)] + "…";
     }
 
     private string GetStatusText()
